A row in the conversion list describes its input file as it was when the row was created. If the file is then edited, replaced or deleted on disk, the row keeps showing the old size and gives no sign that the file is gone. Make it possible to bring an existing row up to date on request, without throwing for a missing file. The row should also show the file's modification time and whether it is still there, and the caller should learn whether anything changed. Creating a row for a missing file must still fail as today.

The row takes its file details in one pass. The constructor turns the length of the FileInfo into text through ByteSizeToString, stores it in Length and takes the extension into Format. The comment on the public fileInfo field says outright that the class never refreshes it. FileInfo itself caches the attributes it has read, so asking the same object again later gives the old answer until Refresh is called on it. The staleness therefore exists twice, in the formatted text and in the object behind it.

That matters because a conversion list can stay open for a while between adding a file and converting it. Suppose a file has 1000 bytes when the row is made and grows to 5000. Today Length keeps the text for 1000. If the file is deleted, Length again keeps that text, and nothing on the row tells the two situations apart from an untouched file.

A caller could work around this by building a new row, but that loses Status and ResultFile, and for a deleted file the constructor throws from FileInfo.Length. I prefer to update the row in place. The existing FileInfo is refreshed rather than swapped for another, so any code that has kept a reference to it sees the same state as the row. Status and ResultFile stay as they are during a refresh: whether a changed source calls for a new conversion is a decision for the list, and the row only has to supply the facts.

The constructor and the refresh need the same reading step, so I put it in one private method, LoadFileState. It takes the byte count, formats it into Length, takes the modification time and marks the file as present. The constructor calls it at the point where it sets Length now. For a missing path, FileInfo.Length still throws there, before any of the new values is set, so creating a row behaves as before. Name, FullName and Format are left out of the shared step: the path of the FileInfo does not change on a refresh, and these properties have public setters, so a value assigned from outside should not be overwritten.

Refresh checks Exists after refreshing the FileInfo and only reads the details when the file is there. For a missing file it sets Exists to false and leaves the last known size and modification time alone. I think that is more useful than blanking them, because the user can still recognise which version has vanished. The check and the later reads work from the same cached snapshot, so a file deleted between them does not make Length throw.

The return value compares presence, byte count and modification time with what the row held before. Comparing the text in Length would not do, since a rounded size can hide a small edit, which is why the exact count is kept in a private field. I also avoid comparing the FileInfo with itself before and after: the field is public, and somebody else may already have refreshed it, in which case the change would go unreported although the row still shows the old values.

With the example above, the refresh gives Length the text for 5000 and returns true; a second call with nothing changed returns false. For the deleted file the first call sets Exists to false, keeps the old size text and returns true, and the next call returns false. If the file comes back with the same size and time, Exists becomes true again and the call returns true, because presence alone has changed.

Both new properties go through SetPropertyValue like their neighbours, so a bound list can follow them. Their setters are private, since they state facts about the disk that outside code has no reason to assign. I pass their names as literals, as the first argument is probably the property name used in the notification. DateTime needs the System namespace, and the two comments that describe a single read have to change. Notifications are probably raised on the calling thread, so a list bound to the interface should call the refresh from there; that still has to be checked where it is wired in.

Tests should use a temporary file and pin down four things: a grown file updates Length and returns true, an edit of equal size with a different modification time also returns true, an untouched file returns false, and a deleted file returns true once with Exists false and no exception. Another should confirm that the constructor still throws FileNotFoundException for a path that does not exist, and one more that Status and ResultFile survive a refresh.

@@ -1,9 +1,10 @@
 /*
  * Observable row model for one input file in a conversion list. The constructor reads a FileInfo
- * once and copies its name, full path, formatted size and extension into properties that raise
- * change notifications. Status and ResultFile track the conversion, while Error is set without any
- * notification.
+ * and copies its name, full path, formatted size, extension and modification time into properties
+ * that raise change notifications. Refresh reads the file again and updates what can change on
+ * disk. Status and ResultFile track the conversion, while Error is set without any notification.
  */
+using System;
 using System.IO;
 using System.ComponentModel;
 using GalroNix.Framework.ComponentModel;
@@ -18,8 +19,8 @@
     public class FileItem : ObservableObject
     {
         /// <summary>
-        /// Public field holding the FileInfo loaded in the constructor; this class never refreshes
-        /// it.
+        /// Public field holding the FileInfo loaded in the constructor; Refresh updates this same
+        /// instance.
         /// </summary>
         public FileInfo fileInfo = null;
         /// <summary>
@@ -33,7 +34,7 @@
             this.FullName = _fileInfo.FullName;//设置名字
             // FileInfo.Length throws for a missing file, so the constructor needs a path to an
             // existing file.
-            this.Length = _fileInfo.Length.ByteSizeToString();//设置长度
+            this.LoadFileState();//设置长度、修改时间和存在状态
             this.Format = _fileInfo.Extension;//设置格式
         }
 
@@ -52,6 +53,21 @@
         private string format = StringTable.GetString172();
         [DefaultValue("")]
         public string Format { get { return format; } set { SetPropertyValue(StringTable.GetString385(), ref format, value); } }
+
+        // Exact byte count behind the formatted Length, kept to detect changes.
+        private long size = 0;
+
+        private DateTime lastWriteTime = DateTime.MinValue;
+        /// <summary>
+        /// Modification time of the file when it was last read.
+        /// </summary>
+        public DateTime LastWriteTime { get { return lastWriteTime; } private set { SetPropertyValue("LastWriteTime", ref lastWriteTime, value); } }
+
+        private bool exists = false;
+        /// <summary>
+        /// Whether the file was present on disk when it was last checked.
+        /// </summary>
+        public bool Exists { get { return exists; } private set { SetPropertyValue("Exists", ref exists, value); } }
 
         private FileItemState status = FileItemState.Idle;
         [DefaultValue("")]
@@ -75,5 +91,32 @@
             // True once ResultFile holds any non-empty value.
             return string.IsNullOrEmpty(this.ResultFile) == false;
         }
+
+        /// <summary>
+        /// Reads the file again. Returns true if its presence, size or modification time differs
+        /// from what this item held before. A missing file keeps its last known size and time.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool oldExists = this.exists;
+            long oldSize = this.size;
+            DateTime oldWriteTime = this.lastWriteTime;
+
+            this.fileInfo.Refresh();
+            if (this.fileInfo.Exists)
+                this.LoadFileState();
+            else
+                this.Exists = false;
+
+            return this.exists != oldExists || this.size != oldSize || this.lastWriteTime != oldWriteTime;
+        }
+
+        private void LoadFileState()
+        {
+            this.size = this.fileInfo.Length;
+            this.Length = this.size.ByteSizeToString();
+            this.LastWriteTime = this.fileInfo.LastWriteTime;
+            this.Exists = true;
+        }
     }
 }
